The account dialog for operator and viewer access only tells the user whether the password is acceptable or not. Once it passes validation, nothing tells them whether it is a short single-case word or a long mixed one, so people tend to settle for the weakest password the rules allow. The dialog should give live feedback on how strong the entered password is while it is typed. That feedback should apply only when a password is actually being used and something has been entered. Validation and the values the dialog hands back must stay exactly as they are today.

Today the view model's password handling has two parts. The `Password` property stores the value and then calls `NotifyAllPropertiesChanged()`. `RegisterValidators` attaches a `PasswordValidationRule` to `Password` and an `EqualPasswordValidationRule` to `ConfirmPassword`, and both apply only while `IsUsingPassword` holds. The result is binary: either the rule passes or an error is shown. The view model has no state that describes the quality of a password that already passes, so the view has nothing to bind a strength indicator to.

I want the dialog to expose a graded strength for the current `Password`, and a flag for whether that indicator should be shown at all. Both belong in this view model because it owns the password text and the "using password" switch. The rule passed into `PasswordValidationRule` comes from `passwordService.Password`. That decides acceptance, and I leave it alone. The strength rating is advisory only. It must not become a second validator, or passwords that are accepted today would start being rejected.

The existing notification behaviour makes the computed approach cheap. Every change to `Password` already raises `NotifyAllPropertiesChanged()`, which probably tells bindings to refresh every property of the model. A read-only `PasswordStrength` getter that evaluates `Password` on demand will therefore refresh on every keystroke with no extra wiring. I don't need another backing field through `Get`/`Set`, and there is no stored value that could drift out of step with the password.

The visibility flag depends on both `Password` and `IsUsingPassword`. Its getter returns true only when `IsUsingPassword` is set and `Password` is not null or empty. The `IsUsingPassword` setter currently calls only `Set(value)`. Unticking the option would then leave a stale "visible" state on screen, because nothing would tell the binding that the computed flag changed. So the `IsUsingPassword` setter should also call `NotifyAllPropertiesChanged()`, in the same way `Password` already does. The only outward effect is that more change notifications fire when the option is toggled. The stored value, the validators and the constructor default of true stay the same.

I also considered storing the strength with `Set` inside the `Password` setter. That splits the logic between the setter and the evaluation, and the visibility flag would still need manual updating from two setters. A pure static evaluation function plus two computed getters is simpler, and it can be tested without the UI.

For the rating itself, I count character classes: lowercase, uppercase, digits, and anything that is not a letter or digit (punctuation, symbols, spaces). Each class beyond the first adds a point. Reaching a length of 8 adds a point, and reaching 12 adds another. I keep those two lengths as private constants next to the existing readonly fields so the thresholds are named and not scattered as literals. A score of 4 or more is Strong, 2 or 3 is Fair, and anything lower is Weak. An empty or null password is rated None. That gives the view a neutral state instead of calling an empty box "weak".

Take "abc" as an example. Today the dialog shows only whatever the validator says. With the change it has one class, so 0 class points, and length 3 is below 8, so the total is 0 and the rating is Weak. "Camera2024" has lowercase, uppercase and digits, which is 2 class points. Its length of 10 adds one point and does not reach 12, so the total is 3 and the rating is Fair. "Camera-2024!x" has all four classes for 3 points, and its length of 13 adds 2, so the total is 5 and the rating is Strong. A sixteen-character all-lowercase password gets 0 class points and 2 length points, so it rates Fair. That seems right: length alone lifts it, but not all the way.

One edge case needs care. Letters from scripts without case count as letters, but `char.IsLower` and `char.IsUpper` are both false for them. A password made only of such letters could therefore match no class, and "classes minus one" would go negative. I clamp the class points so that zero or one class gives 0 points. Such a password then rates purely on length, which is a fair outcome. Null is handled by the early return, so `Any` never runs on a null string.

For the class tests I use `Enumerable.Any` over the string with `char.IsLower`, `char.IsUpper`, `char.IsDigit` and a lambda around `char.IsLetterOrDigit`. That needs `System.Linq`, which the file does not import yet (it only has `System.Linq.Expressions`). I add that import. `string.IsNullOrEmpty` and the `char` methods go through the keyword aliases, so no `System` import is needed.

The strength levels need a type the view can bind against and convert into colours or text. I declare a small public enum after the class in the same namespace, with None, Weak, Fair and Strong. I give it a name tied to accounts, so it is unlikely to collide with anything that `Services.Components.Password` may already define. I deliberately add no new resource strings: the mapping from level to wording belongs in the view, and the `Resources` class is generated from resource files elsewhere. Titles and information texts from `SetTitle` and `SetInformation` stay exactly as they are.

Callers are not affected. The constructor signature, `Password`, `ConfirmPassword`, `CanUsePtz`, `AccountType` and the validators keep their current meaning, and nothing new is required to close the dialog. The new members are additive. If `IAccountDialogViewModel` should expose them to the view through the interface, that is a separate step; the view probably binds to the concrete model anyway.

Tests should pin down the evaluation function through the public property. They should check that null and empty give None, that "abc" gives Weak, "Camera2024" gives Fair and "Camera-2024!x" gives Strong, and that caseless letters do not produce a negative score. They should also check that the visibility flag is false when `IsUsingPassword` is false or `Password` is empty, and that toggling `IsUsingPassword` raises a change notification. Finally, a weak but otherwise valid password must still pass validation, so the rating stays advisory.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Linq.Expressions;
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm.Validation;
@@ -13,6 +14,8 @@
         private readonly IPasswordService passwordService;
         private readonly AccountType accountType;
         private readonly bool isEditing;
+        private const int FairPasswordLength = 8;
+        private const int StrongPasswordLength = 12;
 
         public AccountDialogViewModel(IPasswordService passwordService, IHelpService helpService, AccountType accountType, bool isEditing)
             : base(HelpId.AccountDialog, helpService)
@@ -47,7 +50,11 @@
         public bool IsUsingPassword
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                NotifyAllPropertiesChanged();
+            }
         }
 
         public string Password
@@ -70,6 +77,16 @@
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        public AccountPasswordStrength PasswordStrength
+        {
+            get { return EvaluatePasswordStrength(Password); }
+        }
+
+        public bool IsPasswordStrengthVisible
+        {
+            get { return IsUsingPassword && !string.IsNullOrEmpty(Password); }
         }
 
         private void SetTitle()
@@ -102,6 +119,53 @@
             }
         }
 
+        private static AccountPasswordStrength EvaluatePasswordStrength(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return AccountPasswordStrength.None;
+            }
+
+            int characterClasses = 0;
+            if (password.Any(char.IsLower))
+            {
+                characterClasses++;
+            }
+
+            if (password.Any(char.IsUpper))
+            {
+                characterClasses++;
+            }
+
+            if (password.Any(char.IsDigit))
+            {
+                characterClasses++;
+            }
+
+            if (password.Any(c => !char.IsLetterOrDigit(c)))
+            {
+                characterClasses++;
+            }
+
+            int score = characterClasses > 1 ? characterClasses - 1 : 0;
+            if (password.Length >= FairPasswordLength)
+            {
+                score++;
+            }
+
+            if (password.Length >= StrongPasswordLength)
+            {
+                score++;
+            }
+
+            if (score >= 4)
+            {
+                return AccountPasswordStrength.Strong;
+            }
+
+            return score >= 2 ? AccountPasswordStrength.Fair : AccountPasswordStrength.Weak;
+        }
+
         private void RegisterValidators()
         {
             RegisterValidators(
@@ -115,4 +179,12 @@
                 new EqualPasswordValidationRule(() => Password));
         }
     }
+
+    public enum AccountPasswordStrength
+    {
+        None,
+        Weak,
+        Fair,
+        Strong
+    }
 }
